The details panel works out which bound control it currently shows separately when it binds data and when it resets binding, repeating the same empty-panel and type checks. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Two pieces of code answer the same question: which IControlUdaje, if any, is the panel showing right now? The binding step tests this.Controls.Count > 0 together with the code comparison, casts this.Controls[0] with as, and then checks for null. ResetDataBinding does the same count test, cast and null check, one nesting level deeper than it needs. Nothing is broken today, but the rule that the first child is the bound one is written out twice. If the panel ever hosts a second child, or the child moves, someone has to remember both places.

I want one private read-only property, ZobrazeneUdaje, next to Kod, which returns the first child as IControlUdaje, or null if the panel is empty or the child is of another type. Both places already treat an empty panel and a foreign child alike, by doing nothing, so folding the two cases into a single null loses no information. Keeping the displayed control in a field would also remove the repetition, but it would have to be kept in step with the Controls collection whenever children are cleared or recreated. Reading the collection each time avoids that second piece of state.

Take an empty panel with Kod at Int32.MinValue and a selected element whose code is 42. Now the codes differ, the count is 0, the condition is false and nothing is bound. Afterwards the codes differ, the block is entered, ZobrazeneUdaje gives null, and SetDataBinding is again not called. With one IControlUdaje child and the same codes, both forms call SetDataBinding with the element. When the codes are equal, neither form looks at the child at all. ResetDataBinding on an empty panel still returns quietly, and the comment above its body remains true.

The count check has to stay inside the property, because indexing an empty collection at 0 throws. The harmonogram module calls both public methods, also passing VybranyPrvekHarmonogramu.Empty, and their signatures stay as they are. A test should pin down three panel states for each method: empty, a first child that is not an IControlUdaje, and a first child that is one, with only the last leading to a call on the child.

@@ -78,6 +78,13 @@
 			set {_kod = value;}
 		}
 
+
+		// zobrazene udaje; null, kdyz je panel prazdny nebo jeho prvni prvek neni IControlUdaje
+		private IControlUdaje ZobrazeneUdaje
+		{
+			get {return this.Controls.Count > 0 ? this.Controls[0] as IControlUdaje : null;}
+		}
+
 		#endregion
 
 		#region public methody
@@ -123,9 +130,9 @@
 			}
 
 			// zmeny kodu se taky musi projevit
-			if (prvek.Kod != Kod && this.Controls.Count > 0)
-			{
-				IControlUdaje icu = this.Controls[0] as IControlUdaje;
+			if (prvek.Kod != Kod)
+			{
+				IControlUdaje icu = ZobrazeneUdaje;
 				if (icu != null)
 				{
 					icu.SetDataBinding(prvek);
@@ -141,13 +148,10 @@
 		public void ResetDataBinding()
 		{
 			// Does nothing when the panel is empty or its first child is not an IControlUdaje.
-			if (this.Controls.Count > 0)
-			{
-				IControlUdaje icu = this.Controls[0] as IControlUdaje;
-				if (icu != null)
-				{
-					icu.ResetDataBinding();
-				}
+			IControlUdaje icu = ZobrazeneUdaje;
+			if (icu != null)
+			{
+				icu.ResetDataBinding();
 			}
 		}
 
